When a client sends the WebDAV blob profile an HTTP method it does not handle, such as DELETE or MKCOL, it gets a 405 "Method Not Allowed" and nothing more. The client is not told which methods would work, although HTTP expects a 405 answer to carry that information in an Allow header.

We want the refusal to name every method the profile handles, so WebDAV clients can adapt instead of guessing. The advertised methods must always match the ones really handled. The 405 code, its message and the treatment of supported methods should stay as they are.

ProcessRequest picks a command by switching on context.Request.HttpMethod. Seven methods have a case: OPTIONS, PROPFIND, GET, HEAD, PUT, LOCK and UNLOCK. Everything else falls into the default branch, which throws a WebDavServerException with code 405 and the text "Method Not Allowed". The catch below turns that into a BlobDownloadException with the same code and message.

Nothing in that branch touches the response. The code and the text travel with the exception, but the set of methods that would have worked is lost. HTTP asks for an Allow header on a 405, and WebDAV clients are the sort that try several verbs against the same address, so here the gap has a practical cost: the client has to guess or send a further OPTIONS request.

The quickest answer would be a literal string in the default branch, with the seven names typed out next to the throw. I don't like it, because the names would then live twice in one method, once as case labels and once as header text. The day someone adds a command for another verb, the header would quietly start lying. The advertised methods and the handled methods should come from one place.

So I replace the switch with a table that maps each method name to a small factory building its command. Dispatch looks the method up in the table, and the header is made from the table's keys. Adding a method then means adding one entry, and the Allow value follows without anyone having to remember it.

The factory type is a private delegate taking the HttpRequest and HttpResponse that every command constructor already receives, and returning Command. Keeping it private means nothing new appears on the public class. I write the entries as anonymous delegates, which suit the plain style of the file and need no recent language version. The only extra import is System.Collections.Generic, for the dictionary.

Take a DELETE request. Under the present lines it reaches the default branch, the 405 is thrown, and the response has gained no header in this method. Under the new lines the lookup fails, the response gets Allow with the value "GET, HEAD, LOCK, OPTIONS, PROPFIND, PUT, UNLOCK", and then the same WebDavServerException with 405 and "Method Not Allowed" is thrown and converted as before.

Take a GET request next. Today it builds a GetCommand from the request and the response, leaves the switch, and runs against a new Resource made from _ticket. With the table, the factory stored under "GET" builds the same GetCommand from the same two objects, and control falls through to the same Run call. No Allow header is set on that path by this method.

OPTIONS needs separate care, since it is the one command that runs with a null resource and returns at once. That has to hold even when no ticket was parsed, so I keep it as an explicit check straight after the command is created. The name goes into a constant because both the table and the check use it, and a mismatch between the two would send OPTIONS on to the Resource path.

Matching must stay exact. A C# switch on strings compares ordinally and with case, so "get" is refused today. I build the dictionary with StringComparer.Ordinal, which gives the same result and states the intent openly. HTTP method names are case-sensitive, so loosening this would be a change of behaviour that nobody asked for.

A dictionary promises no order for its keys, so the header text could in principle vary between runtimes. Clients should not care, but a test and a person reading a trace both benefit from a fixed value. I therefore copy the keys into an array and sort it ordinally before joining. This happens only when a request is refused, so there is no reason to store the result.

The table is static and is filled once, before it is assigned to its readonly field. After that it is only read, which Dictionary allows from several threads at the same time, so concurrent requests need no lock. The factories hold no state either: each call gets its own request and response and returns a fresh command.

The header has to be appended before the throw, because the exception leaves the method. I keep the exception rather than writing the 405 directly, as whoever catches BlobDownloadException probably sets the final status from it. What still has to be checked is that this handler does not clear the response headers on its way, since that would drop Allow again.

I set the header only for methods missing from the table. A command that itself raises a 405 would be refusing for a reason of its own, and listing its own method as allowed in that answer would be misleading. OptionCommand probably advertises methods in its own way, so it is worth comparing its answer with the table once; I leave that command alone here.

A test should send an unsupported method and pin down three things: the BlobDownloadException carries 405, its message is "Method Not Allowed", and the Allow header holds exactly the seven names. A second one should send lower-case "get" and expect the same refusal. A third should run OPTIONS without any ticket and see it complete, because that path is the easiest to break when the dispatch changes shape.

@@ -3,9 +3,11 @@
  * where the last segment comes from WebDavTicket.CreateUrl. InitializeByTicket captures that
  * segment into _ticket. ProcessRequest then maps the HTTP method to a command object and runs it
  * against a Resource made from _ticket. Any WebDavServerException raised along the way is rethrown
- * as a BlobDownloadException with the same code and message.
+ * as a BlobDownloadException with the same code and message. A method without a command is refused
+ * with 405, and the Allow response header then lists the methods that do have one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -25,6 +27,19 @@
         /// and it is passed to Resource as is.
         /// </summary>
         private string _ticket;
+
+        private const string OptionsMethod = "OPTIONS";
+
+        /// <summary>
+        /// Creates the command that serves one HTTP method.
+        /// </summary>
+        private delegate Command CommandFactory(HttpRequest request, HttpResponse response);
+
+        /// <summary>
+        /// Maps each supported HTTP method to its command. Both the dispatch and the Allow header
+        /// are taken from here, so they cannot differ. It is only read once it has been filled.
+        /// </summary>
+        private static readonly Dictionary<string, CommandFactory> _commandFactories = CreateCommandFactories();
 
         #region ..Ctor..
         /// <summary>
@@ -66,52 +81,33 @@
         }
 
         /// <summary>
-        /// Processes the request.
+        /// Processes the request. An unsupported HTTP method is refused with 405 and an Allow header.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void ProcessRequest(HttpContext context)
         {
-            Command command = null;
-
             try
             {
-                switch (context.Request.HttpMethod)
+                string method = context.Request.HttpMethod;
+                CommandFactory factory;
+
+                if (!_commandFactories.TryGetValue(method, out factory))
                 {
-                    case "OPTIONS":
-                        command = new OptionCommand(context.Request, context.Response);
-                        // OPTIONS runs with a null resource and returns at once, so it works even
-                        // when no ticket was parsed.
-                        command.Run(null);
-                        return;
+                    // Unsupported methods raise 405. The catch below converts this, like every
+                    // other WebDavServerException, into a BlobDownloadException. The header has to
+                    // be set first, because the exception carries only the code and the message.
+                    context.Response.AppendHeader("Allow", GetAllowedMethods());
+                    throw new WebDavServerException(405, "Method Not Allowed");
+                }
 
-                    case "PROPFIND":
-                        command = new PropFindCommand(context.Request, context.Response);
-                        break;
+                Command command = factory(context.Request, context.Response);
 
-                    case "GET":
-                        command = new GetCommand(context.Request, context.Response);
-                        break;
-
-                    case "HEAD":
-                        command = new HeadCommand(context.Request, context.Response);
-                        break;
-
-                    case "PUT":
-                        command = new PutCommand(context.Request, context.Response);
-                        break;
-
-                    case "LOCK":
-                        command = new LockCommand(context.Request, context.Response);
-                        break;
-
-                    case "UNLOCK":
-                        command = new UnLockCommand(context.Request, context.Response);
-                        break;
-
-                    default:
-                        // Unsupported methods raise 405. The catch below converts this, like every
-                        // other WebDavServerException, into a BlobDownloadException.
-                        throw new WebDavServerException(405, "Method Not Allowed");
+                if (method == OptionsMethod)
+                {
+                    // OPTIONS runs with a null resource and returns at once, so it works even
+                    // when no ticket was parsed.
+                    command.Run(null);
+                    return;
                 }
 
                 // Every command except OPTIONS runs against a Resource built from _ticket.
@@ -120,7 +116,7 @@
             catch (WebDavServerException ex)
             {
                 // The WebDAV status code and message are kept, so callers see the same 405 or
-                // other code.
+                // other code. For an unsupported method the Allow header is already set by now.
                 throw new BlobDownloadException(ex.Code, ex.Message);
             }
         }
@@ -147,5 +143,37 @@
             }
         }
         #endregion
+
+        #region ..Commands..
+        /// <summary>
+        /// Creates the table of supported HTTP methods. Method names are case-sensitive.
+        /// </summary>
+        private static Dictionary<string, CommandFactory> CreateCommandFactories()
+        {
+            Dictionary<string, CommandFactory> factories = new Dictionary<string, CommandFactory>(StringComparer.Ordinal);
+
+            factories.Add(OptionsMethod, delegate(HttpRequest request, HttpResponse response) { return new OptionCommand(request, response); });
+            factories.Add("PROPFIND", delegate(HttpRequest request, HttpResponse response) { return new PropFindCommand(request, response); });
+            factories.Add("GET", delegate(HttpRequest request, HttpResponse response) { return new GetCommand(request, response); });
+            factories.Add("HEAD", delegate(HttpRequest request, HttpResponse response) { return new HeadCommand(request, response); });
+            factories.Add("PUT", delegate(HttpRequest request, HttpResponse response) { return new PutCommand(request, response); });
+            factories.Add("LOCK", delegate(HttpRequest request, HttpResponse response) { return new LockCommand(request, response); });
+            factories.Add("UNLOCK", delegate(HttpRequest request, HttpResponse response) { return new UnLockCommand(request, response); });
+
+            return factories;
+        }
+
+        /// <summary>
+        /// Gets the value of the Allow header: the supported methods, sorted to keep it stable.
+        /// </summary>
+        private static string GetAllowedMethods()
+        {
+            string[] methods = new string[_commandFactories.Count];
+            _commandFactories.Keys.CopyTo(methods, 0);
+            Array.Sort(methods, StringComparer.Ordinal);
+
+            return String.Join(", ", methods);
+        }
+        #endregion
     }
 }
